The VI direct sampler writes every voltage and current sample straight into the lists it is handed, and keeps nothing itself. A live readout that wants the most recent operating point while a sweep is running has to scan those lists from another thread or wait for the run to end. The sampler should be able to report, safely from another thread, its latest voltage and current pair as one consistent snapshot, plus how many points it has taken. Points taken before the sampler is moved to another SMU must not be reported as belonging to the new one.

Today `Sample` builds two `Sample<IQualifiedDouble, IQualifiedDouble>` values. The compliance-side value goes to the voltage list and the force-side value to the current list, both stamped with the same `time`, and the method returns. That is all the class remembers: the lists belong to the caller, and nothing on the sampler says what the last point was or how many have gone by. Anything that wants a live display of where the device is on its curve has to read the caller's lists. `Sample` is probably invoked on the acquisition path, and those lists are not built for concurrent reads.

I want the sampler to keep its own record of the latest point as the data arrives. It should keep the latest voltage sample, the latest current sample and a running count, and expose them through a public read. Voltage and current are always produced together in `Sample`, so I read them back together in one method with two out parameters and a bool that says whether any point exists yet. Two separate properties are the obvious alternative, but a reader could then get the voltage from point n and the current from point n+1. That defeats the point of a VI snapshot. A separate `SampleCount` property is fine alone, because a single count has no consistency problem.

For thread safety I use a private readonly lock object, `latestLock`, and take it both where the values are recorded and where they are read. The writes are plain reference or value assignments plus an increment. Without the lock the increment is not atomic, and the two fields could be seen half-updated. The lock is held only for three assignments, so the acquisition path pays almost nothing. StyleCop wants readonly fields first, so the lock field goes above `monitor`.

In `Sample` I build each sample object once and store it in a local. The same instance goes into the caller's list and into the latest fields, so the snapshot can never differ from what was appended. The mapping stays as the existing comment describes: compliance side to voltage, force side to current. The comment therefore still holds as written.

`ConformToUnit` also needs to change. It already rebuilds `monitor`, because the decoders belong to the unit they were made from. By the same logic, a point taken on the old unit says nothing about the new one. After rebuilding the reader I clear both latest fields and the count under the lock. The read method then returns false until the new unit delivers its first point. I clear the fields with `default(Sample<IQualifiedDouble, IQualifiedDouble>)` rather than null because I do not rely on `Sample<,>` being a class. The doc comments say "default value" instead of null for the same reason.

The count runs from construction or from the last `ConformToUnit`. It is not reset per run, because no start-of-run hook is available to this class. Anyone who needs per-run numbers can take the difference of two reads. The constructor needs nothing new: fresh fields already hold default values and zero, which matches the "no sample yet" state. The caller that builds the sampler with `new SmuVIDirectSampler(context, unit)` keeps working unchanged. No existing signature moves, and the new members are purely additive.

Here is how it plays out. Suppose `Sample` is called at times t0, t1 and t2. The caller's voltage and current lists each get three entries, exactly as now. A read now returns true with the t2 voltage and current samples, and `SampleCount` is 3. Before any call, the read returns false with default samples and the count is 0. If the sampler is then conformed to another SMU, the lists the caller already holds are untouched. The read goes back to false, and the count goes back to 0 until the next point.

A test should cover the following. The sampler reports nothing before the first point. After several points the snapshot's voltage and current entries are the same instances as the last ones appended to the caller's lists, and share their time. The count matches the number of `Sample` calls. `ConformToUnit` clears both. A concurrent reader should never see a voltage and current taken at different times, which can be checked by hammering the read while another thread feeds samples.

@@ -10,7 +10,15 @@
     /// </summary>
     public class SmuVIDirectSampler : SmuDirectSampler
     {
+        private readonly object latestLock = new object();
+
         private DataFmt1XBin8BReader monitor;
+
+        private Sample<IQualifiedDouble, IQualifiedDouble> latestVoltage;
+
+        private Sample<IQualifiedDouble, IQualifiedDouble> latestCurrent;
+
+        private int sampleCount;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SmuVIDirectSampler"/> class.
@@ -33,6 +41,36 @@
         }
 
         /// <summary>
+        /// 現在の SMU ユニットで取り込んだサンプル数。
+        /// </summary>
+        public int SampleCount
+        {
+            get
+            {
+                lock (this.latestLock)
+                {
+                    return this.sampleCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 直近に取り込んだ電圧・電流サンプルを同じ時刻の組として取得する。
+        /// </summary>
+        /// <param name="voltage">直近の電圧サンプル。未取得の場合は既定値。</param>
+        /// <param name="current">直近の電流サンプル。未取得の場合は既定値。</param>
+        /// <returns>サンプルを 1 点以上取り込んでいれば true。</returns>
+        public bool GetLatestSample(out Sample<IQualifiedDouble, IQualifiedDouble> voltage, out Sample<IQualifiedDouble, IQualifiedDouble> current)
+        {
+            lock (this.latestLock)
+            {
+                voltage = this.latestVoltage;
+                current = this.latestCurrent;
+                return this.sampleCount > 0;
+            }
+        }
+
+        /// <summary>
         /// 指定された SMU ユニットになじませる。
         /// </summary>
         /// <param name="unit">target SMU.</param>
@@ -43,6 +81,14 @@
             // The reader is rebuilt because its decoders are tied to the unit they were created
             // from.
             this.monitor = new DataFmt1XBin8BReader(this.cuio, CreateDataDecoders(unit));
+
+            // Samples taken on the previous unit do not describe the new one.
+            lock (this.latestLock)
+            {
+                this.latestVoltage = default(Sample<IQualifiedDouble, IQualifiedDouble>);
+                this.latestCurrent = default(Sample<IQualifiedDouble, IQualifiedDouble>);
+                this.sampleCount = 0;
+            }
         }
 
         /// <summary>
@@ -57,8 +103,18 @@
         {
             // The compliance-side sample goes to the voltage list and the force-side sample to the
             // current list; swapping them would mislabel the measured data.
-            voltage.Add(new Sample<IQualifiedDouble, IQualifiedDouble>(time, complianceSide));
-            current.Add(new Sample<IQualifiedDouble, IQualifiedDouble>(time, forceSide));
+            Sample<IQualifiedDouble, IQualifiedDouble> voltageSample = new Sample<IQualifiedDouble, IQualifiedDouble>(time, complianceSide);
+            Sample<IQualifiedDouble, IQualifiedDouble> currentSample = new Sample<IQualifiedDouble, IQualifiedDouble>(time, forceSide);
+            voltage.Add(voltageSample);
+            current.Add(currentSample);
+
+            // The latest pair is updated together so readers never see mixed sample times.
+            lock (this.latestLock)
+            {
+                this.latestVoltage = voltageSample;
+                this.latestCurrent = currentSample;
+                this.sampleCount++;
+            }
         }
 
         private static ChannelDataDecoder[] CreateDataDecoders(Smu smu)
